A job's run history can only be narrowed by text. Someone who wants to know how a job behaved on a given day, or since a given date, has to page back through every newer run. Let the history also be limited to a period of whole days by updated date, with either side left open. Both ends should be changeable together with a single reload, and the period should be easy to clear. The page total should follow the period, and a changed period should start on the first page. Without a period, the list stays as it is.

The history list takes its rows from GetItemsForJob, which receives the job's Guid and FilterText and nothing else. What comes back is ordered by UpdatedDate descending and handed to Paginate. So the only thing that can narrow the result is text, and the only way to reach an older run is to turn pages. For a job that runs every few minutes, yesterday's runs sit many pages deep, and the date that the list is sorted by is the one thing it cannot be asked for.

The repository method is defined elsewhere, and I do not want to widen its signature for one view model. The result is already an IEnumerable of IJobHistory that gets sorted in this class, so limiting it by UpdatedDate at the same point fits what is there. I put the period on taskList itself, not on the ordered sequence inside the IsPaged branch. Both branches then probably see the same rows, and whatever counts taskList afterwards to fill the pager's total counts the limited result too.

The period is two nullable dates, UpdatedFrom and UpdatedTo. Null means that side is open, which covers "since Monday" and "up to last Friday" without extra flags. With both null, WithinPeriod returns the sequence it was given, so a caller who never touches the period gets the same rows in the same order as now.

The ends are days, not moments. A date picker usually yields midnight, and if I compared UpdatedDate with a midnight upper bound directly, choosing 4 March as the last day would drop nearly everything that ran on 4 March. So SetPeriod cuts both values to their date, and WithinPeriod compares against the first and the last tick of the chosen days. A caller who passes a time of day reads back midnight of that day, and the comment on the property says so.

For the upper bound I add TicksPerDay minus one to the date instead of adding a day and comparing with less-than. The two are equivalent for DateTime values, since no value falls between the last tick and the next midnight. The difference is at the extreme: DateTime.MaxValue.Date plus one day throws, while the last tick of that day is exactly MaxValue. A caller may use MaxValue to mean "no limit", and that should simply work.

Take runs at 3 March 09:00, 4 March 00:00, 4 March 23:30 and 5 March 00:00. Today all four come back whatever day the reader has in mind, newest first, starting with 5 March. With 4 March as both ends, the lower bound is 4 March 00:00 and the upper bound is 4 March 23:59:59.9999999. The 23:30 run and the midnight run of 4 March stay, in that order, and the other two go.

The page matters as well. Suppose there are 45 runs, PageSize is 10 and the reader is on page 4, looking at rows 31 to 40. A period that keeps 12 runs would leave page 4 asking for rows that do not exist, and the list would come up blank even though there are matches. A new period therefore has to start from the first page, where the reader sees ten of the twelve rows.

I could assign currentPage on the existing model. But I do not know whether that setter raises OnPage, and if it does, one period change would rebuild the list twice. The constructor already shows a safe route: it builds a PaginationModel with maxPages, pageSize and an OnPage handler, and that fresh model serves the first load. I move that construction into CreatePagination, with the same values and the same handler body, and both the constructor and SetPeriod use it. The constructor still assigns Pagination at the same point, before the first load.

Replacing the model has one consequence. A view that holds the old PaginationModel would keep showing the old pager. I announce Pagination explicitly after replacing it, so a view that reads it through this class picks up the new one, even when the new result is empty and the total stays at its starting value. Whether any component keeps its own reference, or sets other values on the model, still has to be checked. If an old pager is turned after all, its handler only rebuilds Items from the current state, which is harmless.

The two ends need to move together. If each setter rebuilt the list on its own, going from one week to another would query twice, and in between the first day could lie after the last one and give an empty list. SetPeriod takes both ends, stores them and ends in a single Refresh. The property setters go through it with the other end unchanged, so a view that binds two separate pickers still works. That is also why the values sit in plain fields and not in the Get and Set store that FileGuids-style properties use: Set probably works out the property name from its caller, and calling it from SetPeriod would then write under the wrong name.

SetPeriod does nothing when the given days equal the current ones. A bound control may well write its value back on every render, and without this check each write would throw the reader back to the first page. Clearing is SetPeriod with two nulls, exposed as ClearPeriod, so that a button has something obvious to call. Clearing a period that is not set is likewise a no-op; anyone who wants a plain reload has Refresh for that.

If the first day is later than the last, no run can satisfy both comparisons and the list is empty. I leave it that way and do not swap the ends, because swapping would show rows for a range the reader did not enter. When Pagination is null, SetPeriod skips the replacement, so an instance without a pager does not gain one as a side effect; Refresh still runs.

Two things need checking outside this class. UpdatedDate is probably a DateTime or a nullable one; the comparisons compile for both, and a run without a date would drop out as soon as either end is set. The comparison also ignores DateTimeKind, so if the stored values are in UTC, the days are UTC days. Converting here would be guesswork, so the property comment states that no time zone conversion takes place. I leave FilterText's own page handling alone; if a text change on a late page has the same blank-list effect, that is a separate decision.

A test should pin down the four March runs with one day at both ends, each side open in turn, DateTime.MaxValue as the last day, and reversed ends giving an empty list. It should also move to a later page, set a narrower period and expect the first rows with a total that matches the period. Beyond that I want a check that SetPeriod with both ends changed reloads once, that repeating the same period does not reload at all, and that ClearPeriod brings the full list back from its first page.

@@ -1,7 +1,9 @@
 /*
  * Lists one job's run history page by page, from the repository's GetItemsForJob query filtered by
- * FilterText, newest UpdatedDate first. Setting FilterText, calling Refresh or turning a page all
- * rebuild Items through GetItems, announce Items and a toggled PushChanges, then call PushUpdates.
+ * FilterText and limited to the days from UpdatedFrom to UpdatedTo, newest UpdatedDate first.
+ * Setting FilterText or the period, calling Refresh or turning a page all rebuild Items through
+ * GetItems, announce Items and a toggled PushChanges, then call PushUpdates. A new period also
+ * puts a fresh Pagination model in place, so that the list starts on its first page.
  * GetItems also copies the full result count and PageSize into the shared Pagination model.
  */
 using ElviLor.Abstractions;
@@ -15,6 +17,7 @@
 using ElviLor.Web.Models.Entities;
 using ElviLor.Web.ViewModel.Base;
 using ElviLor.Data.Directory.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,11 @@
     {
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(EngineJobHistoryVM));
 
+        // Plain fields, so that SetPeriod can change both ends before the list is rebuilt once.
+        // Both hold midnight of the chosen day, or null for an open side.
+        private DateTime? _updatedFrom;
+        private DateTime? _updatedTo;
+
         #region Base Properties
 
         public int PageSize { get; set; } = 10;
@@ -41,20 +49,7 @@
 
             // Pagination must exist before the first GetItems call, because GetItems and Paginate
             // read its values.
-            Pagination = new PaginationModel
-            {
-                maxPages = 10,
-                pageSize = PageSize,
-            };
-
-            Pagination.OnPage += () =>
-            {
-                Items = GetItems();
-                PushChanges = !PushChanges;
-                Changed(() => Items);
-                Changed(() => PushChanges);
-                PushUpdates();
-            };
+            Pagination = CreatePagination();
 
             IsPaged = true;
             FileGuids = new List<GuidString>();
@@ -117,6 +112,30 @@
             return BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<ElviLor.Features.Directory.IDirectoryCarbonFeature>().GetContext().JobHistoryRepository;
         }
 
+        /// <summary>
+        /// Builds a pager that stands on its starting page and rebuilds Items when a page is
+        /// turned.
+        /// </summary>
+        private PaginationModel CreatePagination()
+        {
+            var pagination = new PaginationModel
+            {
+                maxPages = 10,
+                pageSize = PageSize,
+            };
+
+            pagination.OnPage += () =>
+            {
+                Items = GetItems();
+                PushChanges = !PushChanges;
+                Changed(() => Items);
+                Changed(() => PushChanges);
+                PushUpdates();
+            };
+
+            return pagination;
+        }
+
         private IEnumerable<JobHistoryDTO> GetItems()
         {
             IEnumerable<JobHistoryDTO> items = new List<JobHistoryDTO>();
@@ -128,9 +147,9 @@
                 return items;
             }
 
-            // The repository applies the job and FilterText. Ordering happens here, before
-            // Paginate cuts the page.
-            IEnumerable<IJobHistory> taskList = GetContext().GetItemsForJob(Job.Guid, FilterText);
+            // The repository applies the job and FilterText. The period and the ordering are
+            // applied here, before Paginate cuts the page.
+            IEnumerable<IJobHistory> taskList = WithinPeriod(GetContext().GetItemsForJob(Job.Guid, FilterText));
             if (IsPaged)
             {
                 items = Paginate(taskList.OrderByDescending(x => x.UpdatedDate));
@@ -168,6 +187,30 @@
         }
 
         /// <summary>
+        /// Keeps the runs whose UpdatedDate lies within the period. Both ends count as whole days,
+        /// so the same day at both ends gives the runs of that day. With no period set the runs
+        /// come back as they are.
+        /// </summary>
+        private IEnumerable<IJobHistory> WithinPeriod(IEnumerable<IJobHistory> runs)
+        {
+            if (_updatedFrom.HasValue)
+            {
+                DateTime firstMoment = _updatedFrom.Value;
+                runs = runs.Where(x => x.UpdatedDate >= firstMoment);
+            }
+
+            if (_updatedTo.HasValue)
+            {
+                // The last tick of the day. Adding a whole day instead would throw for
+                // DateTime.MaxValue.
+                DateTime lastMoment = _updatedTo.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+                runs = runs.Where(x => x.UpdatedDate <= lastMoment);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// Treats currentPage as 1-based. With PageSize 10 and currentPage 2 it returns rows 11 to
         /// 20, and a page past the end returns an empty list.
         /// </summary>
@@ -177,8 +220,8 @@
         }
 
         /// <summary>
-        /// Reruns the query with the current filter and page, then announces the result the same
-        /// way the setters do.
+        /// Reruns the query with the current filter, period and page, then announces the result
+        /// the same way the setters do.
         /// </summary>
         public void Refresh()
         {
@@ -189,6 +232,43 @@
             PushUpdates();
         }
 
+        /// <summary>
+        /// Sets both ends of the period and rebuilds the list once, from the first page. Does
+        /// nothing when the days are already the current ones, so a control that writes its value
+        /// back does not turn the page.
+        /// </summary>
+        public void SetPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? newFrom = firstDay?.Date;
+            DateTime? newTo = lastDay?.Date;
+            if (newFrom == _updatedFrom && newTo == _updatedTo)
+            {
+                return;
+            }
+
+            _updatedFrom = newFrom;
+            _updatedTo = newTo;
+            Changed(() => UpdatedFrom);
+            Changed(() => UpdatedTo);
+
+            // The old page number means nothing in the new result and may lie past its end.
+            if (Pagination != null)
+            {
+                Pagination = CreatePagination();
+                Changed(() => Pagination);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Opens both sides of the period, so that runs of any date are listed again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            SetPeriod(null, null);
+        }
+
         #endregion
 
 
@@ -207,6 +287,26 @@
             set => Set(value);
         }
 
+
+        /// <summary>
+        /// First day listed, or null for no lower limit. Any time of day is dropped, and the day is
+        /// compared with UpdatedDate without time zone conversion.
+        /// </summary>
+        public DateTime? UpdatedFrom
+        {
+            get => _updatedFrom;
+            set => SetPeriod(value, _updatedTo);
+        }
+
+        /// <summary>
+        /// Last day listed, including all of that day, or null for no upper limit. Treated like
+        /// UpdatedFrom otherwise. Use SetPeriod to change both ends with one rebuild.
+        /// </summary>
+        public DateTime? UpdatedTo
+        {
+            get => _updatedTo;
+            set => SetPeriod(_updatedFrom, value);
+        }
 
         /// <summary>
         /// Passed unchanged to GetItemsForJob, which decides how the text is matched.
